The screen helper knows the safe area only partly. It reports the top and bottom bars and the left offset, but nothing gives the bar on the right. In landscape on a notched phone, that leaves the right-hand cut-out unaccounted for.

Worse, the updater only reacts to changes in resolution or orientation. When the safe area moves on its own, app height and width change silently and no listener hears about it.

Please make the helper safe-area aware. It should report the inset on every edge and the safe area itself in GUI units. It should also notice safe-area changes and tell listeners about them, while existing callbacks keep their current order and values.

The static class already turns Unity's safe-area pixels into GUI units by multiplying by the camera's y pixel factor. It exposes a bottom bar, a top bar, and SafeAreaDeltaWidth, which is the safe area's x offset scaled. That covers the left edge under a name that does not say "left". Nothing covers the right edge. A layout that has to keep clear of a landscape notch on the right has to recompute width minus safe-area width minus x by hand in every controller. It also has to remember to apply the same scale factor.

The second gap is change detection. msScreenUpdater snapshots Screen.width, Screen.height and Screen.orientation in Awake. Each frame it compares those three values and calls msScreen.UpdateScreen only when one of them differs. The header comment says AppHeight and AppWidth come from safe-area measurements, and the properties are probably computed straight from Screen.safeArea. So the values listeners care about can change without any of the three polled values moving. That happens when a status bar hides or a home indicator toggles. Listeners then keep stale sizes until something unrelated changes the resolution or rotates the device.

Take a concrete case with a pixel factor of 1. The resolution stays at 2000 wide and the orientation stays put, while the safe area's height drops from 900 to 860. Under the present updater nothing fires. AppHeight quietly reads 860 on the next access, but onAppHeigthChange never hears about it. With safe-area polling added, the updater sees the rect differ and calls UpdateScreen. The height listener gets 860, the width and orientation listeners run as before, and a new safe-area listener receives the new rect.

I want one coherent surface for this, not scattered helpers. I add SafeBarLeftSize and SafeBarRightSize next to the existing top and bottom bars, scaled the same way. SafeBarLeftSize is the safe area's x times the factor, which is exactly what SafeAreaDeltaWidth already returns. So SafeAreaDeltaWidth now simply returns SafeBarLeftSize, and its value does not change. The existing check that expects 30 from it keeps passing. SafeBarRightSize is Screen.width minus the safe area's width minus its x, scaled. With a 2000-pixel width, an x of 30 and a safe width of 1940, that gives 30 at factor 1, and 0 when the safe area reaches the right edge. I leave left and right unconditional, with no orientation or device exceptions. Their geometry is just the distance to each side, and any special rules the top bar has stay with the top bar.

For callers that pick an edge at run time, I add a small edge enum and a GetSafeBarSize method that dispatches to the four properties. The default branch returns zero, so an out-of-range cast value cannot throw. I also add SafeAreaPixels, which is just Screen.safeArea, and SafeAreaRect, the same rectangle with all four components multiplied by the camera factor. That lets a controller position content in GUI units without repeating the multiplication. IsInSafeArea takes a pixel position, such as a touch, and tells whether it falls inside the current safe area.

For notification, I follow the pattern the class already uses. There is a new delegate type taking a Rect, and an onSafeAreaChange property backed by a private field. Like the other three, the setter replaces rather than adds, and null means no listener. The listener receives the safe area in pixels, not GUI units. A Rect is ambiguous about units, and pixels are what Unity reports and what the updater compares. A listener that wants GUI units can read SafeAreaRect.

Where the safe-area event fires matters. I keep it inside UpdateScreen, after the height, width and orientation callbacks, so their order and arguments stay exactly as today. I also considered raising the new event from the updater directly. I rejected that, because UpdateScreen is also called by the blrSystem screen-changed handler that Init subscribes. A safe-area change coming through that path should notify listeners too.

Unlike the other callbacks, the safe-area callback fires only when the rect differs from the last one UpdateScreen reported. UpdateScreen can run for reasons unrelated to the safe area, such as a pure resolution change that happens to keep the same safe rect. A listener named for safe-area changes should not get repeated identical rects. I track the last reported rect in a private field plus a flag saying whether a baseline exists. Init records Screen.safeArea as that baseline next to where it samples the camera delta. The first UpdateScreen after start-up therefore reports only a real move.

The flag handles code that calls UpdateScreen without Init, as a test fixture might. The field starts at Rect.zero and the flag at false. The first such call treats the area as changed, stores it, and raises the event if anyone subscribed. That is the honest answer when nothing was known before. The existing callbacks are unaffected either way, and the new one defaults to null, so code that sets only the three existing callbacks sees no difference.

Rect equality in Unity is an exact component comparison. Safe-area values come from the platform as whole pixel counts, so exact comparison is right here, in the same way the updater already compares width and height as integers.

On the updater side, I add an actualSafeArea field. Awake snapshots it together with the other three values, so the first Update does not report a phantom change. It joins the condition as a fourth alternative and is refreshed after UpdateScreen runs, along with the others, so each change fires once. The Debug.Log text stays exactly as it is; it already prints Screen.safeArea, which now fits even better.

Comments have to follow the code. The file header says the updater polls resolution and orientation and that UpdateScreen raises three callbacks in order. Both statements grow to include the safe area. The updater's class summary says it detects screen changes by polling, and I make it name the four values it watches. The comment on SafeAreaDeltaWidth now points to SafeBarLeftSize.

Callers keep working unchanged. The layout code that sizes items from AppWidth and AppHeight and aligns them with AlignmentMode touches nothing I alter. The assertions on AppHeight, SafeBarBottomSize, SafeBarTopSize, Width and SafeAreaDeltaWidth read properties whose bodies keep the same arithmetic.

A test should pin down a few things. SafeBarRightSize for a mocked screen must equal width minus safe width minus x, times the factor, and GetSafeBarSize must return the same values as the four properties. After Init, UpdateScreen with an unchanged safe area must not raise onSafeAreaChange but must still raise the height callback. A second call after the safe area moves must raise it exactly once, with the new pixel rect and after the orientation callback. SafeAreaDeltaWidth must still equal SafeBarLeftSize.

@@ -3,9 +3,11 @@
  * and tells listeners when the screen changes. Every size is scaled by multiplying by
  * blrGui.mainCamera.pixelSize.y. Init stores the requested orientation and forced flag, captures
  * the camera delta, subscribes UpdateScreen to blrSystem.onScreenChangedCallback and applies the
- * orientation through SetOrientation. msScreenUpdater polls resolution and orientation every frame
- * and also calls UpdateScreen. UpdateScreen re-applies the device orientation in map style, then
- * raises the height, width and orientation callbacks in that order.
+ * orientation through SetOrientation. msScreenUpdater polls resolution, orientation and safe area
+ * every frame and also calls UpdateScreen. UpdateScreen re-applies the device orientation in map
+ * style, then raises the height, width and orientation callbacks in that order, followed by the
+ * safe-area callback when the safe area differs from the last one it reported. Safe-area insets
+ * are available for all four edges, in GUI units like the other sizes.
  */
 using UnityEngine;
 using System;
@@ -50,6 +52,30 @@
 public delegate void msScreenOrientationChange (EMsScreenOrientation orientation);
 public delegate void msScreenAppWidthChange (float appWidth);
 public delegate void msScreenAppHeigthChange (float appHeight);
+public delegate void msScreenSafeAreaChange (Rect safeArea);
+
+/// <summary>
+/// Screen edge used to query the size of a safe-area bar.
+/// </summary>
+public enum EMsScreenEdge
+{
+	/// <summary>
+	/// Top edge of the screen
+	/// </summary>
+	Top,
+	/// <summary>
+	/// Bottom edge of the screen
+	/// </summary>
+	Bottom,
+	/// <summary>
+	/// Left edge of the screen
+	/// </summary>
+	Left,
+	/// <summary>
+	/// Right edge of the screen
+	/// </summary>
+	Right
+}
 
 public static class msScreen
 {
@@ -94,8 +120,9 @@
 	/// <value>The width of the safe area.</value>
 	public static float SafeAreaDeltaWidth{
 		get{
-			// The safe area's left offset in pixels, scaled like the other sizes.
-			return Screen.safeArea.x * blrGui.mainCamera.pixelSize.y;
+			// Same value as SafeBarLeftSize: the safe area's left offset in pixels, scaled like the
+			// other sizes.
+			return SafeBarLeftSize;
 		}
 	}
 
@@ -120,6 +147,95 @@
 				return Screen.safeArea.y *  blrGui.mainCamera.pixelSize.y;
 		}
 	}
+
+	/// <summary>
+	/// Gets the size of the bar on the left of the safe area, scaled like the other sizes. It is
+	/// reported for every orientation and device.
+	/// </summary>
+	/// <value>The size of the left safe bar.</value>
+	public static float SafeBarLeftSize {
+		get {
+			// The safe area counts from the bottom left, so the left bar is its x offset.
+			return Screen.safeArea.x * blrGui.mainCamera.pixelSize.y;
+		}
+	}
+
+	/// <summary>
+	/// Gets the size of the bar on the right of the safe area, scaled like the other sizes. It is
+	/// reported for every orientation and device.
+	/// </summary>
+	/// <value>The size of the right safe bar.</value>
+	public static float SafeBarRightSize {
+		get {
+			// Whatever lies past the right edge of the safe area, up to the screen width.
+			return (Screen.width - Screen.safeArea.width - Screen.safeArea.x) * blrGui.mainCamera.pixelSize.y;
+		}
+	}
+
+	/// <summary>
+	/// Gets the size of the safe bar on the given edge, in GUI units.
+	/// </summary>
+	/// <returns>The safe bar size, or zero for an unknown edge.</returns>
+	/// <param name="edge">Screen edge.</param>
+	public static float GetSafeBarSize(EMsScreenEdge edge)
+	{
+		switch (edge)
+		{
+		case EMsScreenEdge.Top:
+			return SafeBarTopSize;
+		case EMsScreenEdge.Bottom:
+			return SafeBarBottomSize;
+		case EMsScreenEdge.Left:
+			return SafeBarLeftSize;
+		case EMsScreenEdge.Right:
+			return SafeBarRightSize;
+		default:
+			return 0f;
+		}
+	}
+
+	/// <summary>
+	/// Gets the safe area in pixels, exactly as Unity reports it.
+	/// </summary>
+	/// <value>The safe area in pixels.</value>
+	public static Rect SafeAreaPixels {
+		get {
+			return Screen.safeArea;
+		}
+	}
+
+	/// <summary>
+	/// Gets the safe area in GUI units. Position and size are multiplied by the same camera factor
+	/// as every other size in this class.
+	/// </summary>
+	/// <value>The safe area in GUI units.</value>
+	public static Rect SafeAreaRect {
+		get {
+			Rect safeArea = Screen.safeArea;
+			float factor = blrGui.mainCamera.pixelSize.y;
+			return new Rect (safeArea.x * factor, safeArea.y * factor, safeArea.width * factor, safeArea.height * factor);
+		}
+	}
+
+	/// <summary>
+	/// Tells whether a position in screen pixels, such as a touch, lies inside the safe area.
+	/// </summary>
+	/// <returns><c>true</c> if the position is inside the safe area.</returns>
+	/// <param name="screenPosition">Position in screen pixels, counted from the bottom left.</param>
+	public static bool IsInSafeArea(Vector2 screenPosition)
+	{
+		return Screen.safeArea.Contains (screenPosition);
+	}
+
+	/// <summary>
+	/// Safe area, in pixels, that UpdateScreen last reported; recorded as a baseline by Init.
+	/// </summary>
+	private static Rect _lastSafeArea = Rect.zero;
+	/// <summary>
+	/// False until Init or UpdateScreen records a safe area, so the first report before Init always
+	/// counts as a change.
+	/// </summary>
+	private static bool _isSafeAreaKnown = false;
 
 	/// <summary>
 	/// Captured once in Init; Delta returns it only on handheld devices, and before Init it stays
@@ -195,6 +311,21 @@
 		}
 	}
 	private static msScreenOrientationChange		_onScreenOrientationChange = null;
+
+	/// <summary>
+	/// Safe area change event handler. Receives the new safe area in pixels and is raised by
+	/// UpdateScreen only when the safe area differs from the last one it reported.
+	/// </summary>
+	/// <value>The on safe area change.</value>
+	public static msScreenSafeAreaChange		onSafeAreaChange {
+		get {
+			return _onSafeAreaChange;
+		}
+		set {
+			_onSafeAreaChange = value;
+		}
+	}
+	private static msScreenSafeAreaChange		_onSafeAreaChange = null;
 	/// <summary>
 	/// Only stored by Init and exposed through IsForced; no code in this class changes behaviour on
 	/// it.
@@ -213,6 +344,10 @@
 		_isForced = isForced;
 		// Sampled once here, so later camera changes are not seen by Delta on handhelds.
 		_delta = (Vector2)blrGui.mainCamera.worldViewDelta;
+		// The safe area at start-up is the baseline, so the first UpdateScreen only reports a
+		// safe-area change if the area really moved since Init.
+		_lastSafeArea = Screen.safeArea;
+		_isSafeAreaKnown = true;
 
 		// Each call to Init adds another handler, so calling it twice makes every screen change
 		// run UpdateScreen twice.
@@ -439,18 +574,30 @@
 			_onAppWidthChange (msScreen.AppWidth);
 		if (_onScreenOrientationChange != null)
 			_onScreenOrientationChange (orientation);
+
+		// The safe-area callback comes last and only when the area moved, since a safe area can
+		// change without any change in resolution or orientation.
+		Rect safeArea = Screen.safeArea;
+		if (!_isSafeAreaKnown || safeArea != _lastSafeArea)
+		{
+			_lastSafeArea = safeArea;
+			_isSafeAreaKnown = true;
+			if (_onSafeAreaChange != null)
+				_onSafeAreaChange (safeArea);
+		}
 	}
 }
 
 /// <summary>
 /// Component that must sit on an active GameObject for its Update to run; it detects screen changes
-/// by polling.
+/// by polling width, height, orientation and safe area.
 /// </summary>
 public class msScreenUpdater : MonoBehaviour
 {
 	int resolutionX;
 	int resolutionY;
 	ScreenOrientation actualScreenOrientation;
+	Rect actualSafeArea;
 
 	/// <summary>
 	/// Taking a snapshot at Awake keeps the first Update from reporting a change that did not
@@ -460,12 +607,13 @@
 		resolutionX = Screen.width;
 		resolutionY = Screen.height;
 		actualScreenOrientation = Screen.orientation;
+		actualSafeArea = Screen.safeArea;
 	}
 
 	void Update () {
-		// A change in width, height or orientation triggers the update, and the new values are
-		// stored afterwards so each change fires only once.
-		if(resolutionX != Screen.width || resolutionY != Screen.height || actualScreenOrientation != Screen.orientation)
+		// A change in width, height, orientation or safe area triggers the update, and the new
+		// values are stored afterwards so each change fires only once.
+		if(resolutionX != Screen.width || resolutionY != Screen.height || actualScreenOrientation != Screen.orientation || actualSafeArea != Screen.safeArea)
 		{
 			Debug.Log (string.Format ("Screen changed !! --> {0}", Screen.safeArea));
 			msScreen.UpdateScreen ();
@@ -473,6 +621,7 @@
 			resolutionX = Screen.width;
 			resolutionY = Screen.height;
 			actualScreenOrientation = Screen.orientation;
+			actualSafeArea = Screen.safeArea;
 		}
 	}
 }
